A label lookup asks for one language only. If the matching caption has no text in that language, the lookup returns false and an empty string. Many callers never check the result, so a missing translation probably shows up as a blank caption.

Callers should be able to name a second language when they ask for a label. They should get that text when no matching caption holds the requested language, wherever in the file the requested one might stand. Lookups that name only one language must keep behaving exactly as they do today.

GetLabelFromXMLFile takes a tag and one language. It walks the ProgramCaption elements and, once the Name attribute equals the tag, calls ReadToDescendant with the language as the element name. If that child is absent, the condition is false, the loop goes on, and in the end the content is still the empty string set at the top. The caption may well hold usable text in another language, but the method has no way to say so.

That matters because of how the method is used. Most calls in the program pass SystemLanguage.ToString() and ignore the returned bool, taking only the out string. For them a missing translation and a missing caption look the same, and both probably end up as an empty label or message. A text in a second language serves the user better than nothing, but which language that should be is the caller's decision and does not belong hard-coded in this helper.

So I want a form of the lookup that accepts a fallback language next to the requested one, while the four-parameter form stays and passes null. An element name is never null, so a null fallback matches nothing and the old form cannot pick up a second text by accident. Existing calls compile as they are and keep their meaning, which is safer than adding a parameter to the signature they already use.

The cheapest route would be to run the present lookup twice, once per language. It works, but every missing translation then opens and parses the file a second time, and these lookups are made label by label. The reader is already inside the right caption when it discovers the gap, so I prefer to notice the fallback text in the same pass.

ReadToDescendant cannot do that, because it looks for a single name and, on a miss, has already moved to the caption's end tag. The reader only goes forward, so a second call for the other language would find nothing. I therefore replace it with a small walk over the caption that checks each element against both names. It stops when the depth falls back to that of the caption, so the requested name still matches at any level below it and the outer loop carries on from the end tag.

The walk has one trap. ReadElementContentAsString leaves the reader on the node after the end tag, and because whitespace is probably skipped, that node can be the very next language element. If I called Read again after storing the fallback text, I would jump over that element and could miss the requested language. Read must therefore run only when nothing was consumed. A caption written as an empty element also needs an early exit, since it has no end tag of its own to stop at.

Take a caption named MaxAlarm that contains only an English element with the text Max alarm, and a request for German. Today ReadToDescendant fails, the loop finishes, and the caller gets false and an empty string. With English as the fallback, the walk stores Max alarm, finds no German, and the method returns true with Max alarm. Without a fallback, the same request still gives false and an empty string.

Now suppose the caption holds English first and German with Maximalalarm directly after it. The English text is stored, the reader already stands on German, and the result is Maximalalarm. The same must hold when the German text sits in a later caption with the same Name: today the loop passes over a matching caption that lacks the language, so the requested language has to win over a fallback found earlier. That is why the fallback is only handed out after the loop ends, and why only the first one found is kept.

Some cases need a deliberate choice. A requested element that exists but is empty gives true and an empty string today, and I leave it that way even with a fallback, because the element is present. Exceptions during reading are swallowed at present and give false; if a fallback text was already read by then, I return it, since a direct hit at the same spot would also have returned before reaching the damage. A fallback element that itself contains child elements makes ReadElementContentAsString throw, which ends the search, just as it does for the requested language. Tabs are stripped from both texts, so they look alike to the caller.

Tests should pin down the order of the two languages inside one caption, in both directions and without whitespace between the elements. They should also cover the requested language in a later caption of the same name, an empty caption followed by a filled one, and a tag with neither language, which must give false and an empty string. For the four-parameter form, a caption that holds only another language must still return false.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits single text elements in XML files on disk, and builds loose nodes for one shared
  * in-memory document. Lookups stream the file through an XmlReader from OpenXMLFile and take the
- * first element whose name matches anywhere in the file. Update, delete and append first run that
+ * first element whose name matches anywhere in the file. A label lookup can name a second language
+ * for captions that lack the requested one. Update, delete and append first run the raw content
  * lookup to decide whether to write, then load the whole file into an XmlDocument, change a direct
  * child of the root element and save the file back. Update and Add write each newline as a literal
  * backslash-n-backslash-r marker, which GetRawContentFromXMLFile turns back into a newline.
@@ -60,7 +61,15 @@
         //----------------------------------------------------------------------------------------
         public static bool GetLabelFromXMLFile(string param_str_FileName, string param_str_Tag, string param_str_Language, out string param_str_Content)
         {
+            // Without a fallback only the requested language is accepted.
+            return GetLabelFromXMLFile(param_str_FileName, param_str_Tag, param_str_Language, null, out param_str_Content);
+        }
+        //----------------------------------------------------------------------------------------
+        public static bool GetLabelFromXMLFile(string param_str_FileName, string param_str_Tag, string param_str_Language, string param_str_FallbackLanguage, out string param_str_Content)
+        {
             param_str_Content = "";
+            // Stays null until a matching caption offers a text in the fallback language.
+            string FallbackContent = null;
             XmlReader XML_File;
             // An empty tag returns false without opening the file.
             if (param_str_Tag != "")
@@ -76,14 +85,11 @@
                             // ProgramCaptions, and the first caption that matches wins.
                             while (XML_File.ReadToFollowing("ProgramCaption"))
                             {
-                                // The language is the name of a child element, and
-                                // ReadToDescendant runs only after the Name attribute matches; a
-                                // matching caption without that child does not stop the loop.
-                                if (((XML_File.HasAttributes) && (XML_File.GetAttribute("Name") == param_str_Tag)) && (XML_File.ReadToDescendant(param_str_Language)))
+                                // The caption is searched only after the Name attribute matches;
+                                // one without the requested language does not stop the loop, so
+                                // that language in a later caption still beats the fallback.
+                                if (((XML_File.HasAttributes) && (XML_File.GetAttribute("Name") == param_str_Tag)) && (ReadCaptionText(XML_File, param_str_Language, param_str_FallbackLanguage, ref FallbackContent, out param_str_Content)))
                                 {
-                                    // Tabs are removed but newlines are kept, unlike the raw
-                                    // reader below.
-                                    param_str_Content = XML_File.ReadElementContentAsString().Replace("\t", "");
                                     XML_File.Close();
                                     return true;
                                 }
@@ -93,9 +99,47 @@
                     catch (Exception)
                     {
                     }
-                    // Reached when nothing matched or reading threw, since exceptions are
-                    // swallowed and give false.
+                    // Reached when the requested language was not found or reading threw, since
+                    // exceptions are swallowed; a fallback text read before that is still used.
                     XML_File.Close();
+                    if (FallbackContent != null)
+                    {
+                        param_str_Content = FallbackContent;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        //----------------------------------------------------------------------------------------
+        private static bool ReadCaptionText(XmlReader XML_File, string param_str_Language, string param_str_FallbackLanguage, ref string param_str_FallbackContent, out string param_str_Content)
+        {
+            param_str_Content = "";
+            if (XML_File.IsEmptyElement)
+            {
+                return false;
+            }
+            // The language is the name of an element at any depth below the caption; on a miss the
+            // reader ends on the caption's end tag.
+            int CaptionDepth = XML_File.Depth;
+            XML_File.Read();
+            while ((!XML_File.EOF) && (XML_File.Depth > CaptionDepth))
+            {
+                bool IsElement = (XML_File.NodeType == XmlNodeType.Element);
+                // Tabs are removed but newlines are kept, unlike the raw reader below.
+                if ((IsElement) && (XML_File.Name == param_str_Language))
+                {
+                    param_str_Content = XML_File.ReadElementContentAsString().Replace("\t", "");
+                    return true;
+                }
+                if ((IsElement) && (param_str_FallbackContent == null) && (XML_File.Name == param_str_FallbackLanguage))
+                {
+                    // This already moves to the node after the end tag, so no Read may follow.
+                    param_str_FallbackContent = XML_File.ReadElementContentAsString().Replace("\t", "");
+                }
+                else
+                {
+                    XML_File.Read();
                 }
             }
             return false;
